Tests can only tell that a task's program ran from the messages the host raises afterwards. They cannot check whether the program actually started, or how many times: after a "run", after a rule fires, or when a disabled task should not run at all. The test base should let a test read how many times the task program has really been started.

The constructor writes a small shell script as the program of every scheduled task. The script only runs `exit $(cat <Folder>/code)`, so the one thing a test controls is the exit code, through ExitCode. Whether the script ran is inferred from what the host does next, for example StartWithAFailedRun waiting for the HealthTaskInvalidConfiguration message for "Cleanup". That message shows the host noticed a failed result. It does not show that the program started exactly once. A test also has no way to assert that nothing ran, for a task scheduled with "Disabled" or after the task file has been edited to point elsewhere.

The simplest evidence comes from the script itself. Before it exits, it appends one fixed line, "run", to a file beside the code file in the test's own Folder. A new protected Runs property then counts those lines. I prefer this to deriving runs from host messages or from the registered task's last-run data. Messages are exactly what some tests want to check independently, and the registered task data belongs to the scheduler layer under test. A counter kept by the program depends on neither. Folder is fresh for every test, so the count always starts at zero and no reset is needed.

Edge cases. Before the first run the file does not exist, so Runs returns 0 rather than throwing. Runs is read while the host may be running the script on another thread. Because of that, it counts only lines equal to "run", so a line caught halfway through writing is not counted until it is complete. `echo` writes "run\n" in a single write anyway. A test that rewrites the task file to run /bin/true bypasses the script, so Runs stays where it was, which is correct. The exit line and the way the code file is read stay the same, so every existing outcome driven by ExitCode is unchanged. The path in the echo is built the same unquoted way as the existing code-file path, which already assumes a temp path without spaces. The constructor comment about the script has to mention the counting, and the SetUnixFileMode note stays.

Examples. At present, after StartWithAFailedRun a test can only see that the message exists. With the change, `WaitFor(() => Runs == 1)` passes once the script has run, and a second "run Cleanup" brings Runs to 2. In a fresh test with only Schedule("Cleanup", "Disabled"), Runs is 0. Later is twelve hours ahead, so the schedule alone does not raise it.

No caller needs to change, because only a protected member and a private member are added. Tests that use it should pin down 0 before any run, 1 after one explicit run, and no increase for a task that is disabled or whose program was replaced.

@@ -45,9 +45,10 @@
 			Environment.SetEnvironmentVariable("SBA_FW_PROVISIONED", null);
 			Directory.CreateDirectory(Folder);
 			// The script reads its exit code from a file on each run, so ExitCode changes the
-			// outcome of the next run without re-registering the task. SetUnixFileMode works only
+			// outcome of the next run without re-registering the task. Before it exits it also
+			// appends a line to another file, which Runs counts. SetUnixFileMode works only
 			// on Unix.
-			File.WriteAllText(Program, "#!/bin/sh\nexit $(cat " + Path.Combine(Folder, "code") + ")\n");
+			File.WriteAllText(Program, "#!/bin/sh\necho run >> " + RunsFile + "\nexit $(cat " + Path.Combine(Folder, "code") + ")\n");
 			File.SetUnixFileMode(Program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 			ExitCode(0);
 			// The host writes from other threads. Text locks this same wrapper, whose synchronized
@@ -93,6 +94,27 @@
 		protected void ExitCode(int code)
 		{
 			File.WriteAllText(Path.Combine(Folder, "code"), code.ToString());
+		}
+
+		/// <summary>How many times the program of the tasks has started in this test</summary>
+		protected int Runs
+		{
+			get
+			{
+				// Nothing is written before the first run, so a missing file means no run.
+				if (!File.Exists(RunsFile))
+				{
+					return 0;
+				}
+				// A run may be writing its line right now; only complete lines are counted.
+				return File.ReadAllLines(RunsFile).Count(line => line == "run");
+			}
+		}
+
+		/// <summary>The file the program appends one line to on each run</summary>
+		private string RunsFile
+		{
+			get { return Path.Combine(Folder, "runs"); }
 		}
 
 		protected void Schedule(string name, string frequency = "Daily", string day = "-")
